Low-end devices can already use a separate spawn density for a route, but the target object count has no low-end equivalent. A route driven by the TargetCount spawn condition keeps aiming for the same number of objects on a weak device as on a strong one, which undercuts the point of the low-end density. Designers should be able to opt in, per configuration, to a smaller target count for low-end devices. Existing assets must keep their current behaviour until someone turns the option on. A low-end count larger than the regular count makes no sense and should not be kept.

The configurator already has one low-end override. The Density getter checks LowEndDetection.IsLowEnd on every read and returns lowEndDensity instead of density when it is true. TargetCount has nothing like that. It returns targetCount unconditionally, and its comment says only the TargetCount spawn condition reads it. So on a low-end device a route using that condition spreads its objects further apart but still tries to reach the same number of them. The density override alone does not cut the object count that the condition is chasing.

The obvious answer is to mirror the density pattern: add a low-end count field and have the getter pick it when the device is low end. The density pattern cannot be copied exactly, though. lowEndDensity replaces density unconditionally, which works because every asset was authored with that field present. A new serialized int would deserialize as 0 in every existing asset. If the getter simply returned it on low-end devices, every TargetCount route would silently spawn nothing on those devices. That is a breaking change to saved data, and I should not rely on a zero value meaning "unset" either.

So the override needs an explicit opt-in. I will add a serialized bool, useLowEndTargetCount, next to a serialized int, lowEndTargetCount. The bool defaults to false in existing assets and in instances made with ScriptableObject.CreateInstance, so TargetCount keeps returning targetCount until a designer ticks the box. I considered a scale factor instead of an absolute count, for example a float multiplied into targetCount. Density is authored as an absolute low-end value, though, and an absolute count is easier to reason about in the inspector. A fraction would also raise rounding questions for small counts.

The getter becomes a block body. When useLowEndTargetCount is true and LowEndDetection.IsLowEnd is true, it returns lowEndTargetCount. Otherwise it returns targetCount. Like Density, it evaluates the low-end check on every read rather than caching it. I keep that consistent so both overrides behave the same if the detection result changes at runtime. I will extend the comment on the getter to say so. I will also correct the summaries on the targetCount field and the property, because "the target amount of objects to be spawned" is no longer the whole story once a second count exists.

On validation: a low-end count above the regular count is almost certainly a mistake, and so is a negative one. Unity calls OnValidate on a ScriptableObject when the asset loads in the editor and when an inspector value changes. That is the natural place to clamp lowEndTargetCount into the range from 0 to targetCount. If targetCount is negative, Mathf.Clamp with a max below the min would behave oddly, so I clamp against Mathf.Max(targetCount, 0). OnValidate is private, and the class is not declared partial, so it does not collide with anything. I clamp even when the toggle is off so the stored value is sane whenever someone turns it on. I leave targetCount itself untouched; constraining it is a separate decision.

Consider an example. Take a route with targetCount 20, lowEndTargetCount 8 and the toggle on. Today TargetCount returns 20 on every device. With the change it returns 8 when LowEndDetection.IsLowEnd is true and 20 otherwise. With the toggle off, it returns 20 on both kinds of device, exactly as now. If a designer enters 30 as the low-end count with targetCount 20, OnValidate pulls it back to 20, so the override can never ask for more objects than the regular setting.

Callers need no changes. Route probably keeps a reference to the configuration and reads TargetCount through the property, so it picks up the low-end value automatically. The property name and type stay the same. The test that builds a configurator with CreateInstance still gets a TargetCount equal to targetCount, because the bool defaults to false. No existing serialized field is renamed or reordered, so saved assets load as before, with the two new fields at their defaults.

I do not expose the new fields through public properties. Nothing outside the class needs to know whether the override is in use; consumers only care about the effective count. That matches how lowEndDensity has no accessor of its own and is reached only through Density.

A test should cover both branches of the getter, which means controlling LowEndDetection.IsLowEnd. That probably depends on how the detection is implemented and still has to be checked. At minimum, a test should show that a fresh instance with only targetCount set returns that count, and that with the toggle off the low-end count is ignored. If IsLowEnd can be forced in tests, a case with the toggle on and a low-end device should return the low-end count. The clamp in OnValidate is editor behaviour and is easiest to check by calling it through the editor or by inspecting the asset after an out-of-range edit.

Edge cases are small. A low-end count of 0 with the toggle on is allowed and means the TargetCount condition spawns nothing on low-end devices. That is a deliberate designer choice, now distinct from an untouched default. Spawn conditions other than TargetCount are unaffected, because they never read this property.

@@ -39,10 +39,23 @@
 		private float density;
 
 		/// <summary>
-		/// The target amount of objects to be spawned
+		/// The target amount of objects to be spawned on devices that are not low end, or on all
+		/// devices when the low end target count is not used
 		/// </summary>
 		[SerializeField]
 		private int targetCount;
+
+		/// <summary>
+		/// Should low end devices use their own target count instead of the regular one
+		/// </summary>
+		[SerializeField]
+		private bool useLowEndTargetCount;
+
+		/// <summary>
+		/// The target amount of objects to be spawned on devices that are low end
+		/// </summary>
+		[SerializeField]
+		private int lowEndTargetCount;
 
 		/// <summary>
 		/// The radius where the objects will spawn
@@ -106,12 +119,22 @@
 		}
 
 		/// <summary>
-		/// Accesses the target count of objects for the route to spawn
+		/// Accesses the target count of objects for the route to spawn, taking the low end
+		/// target count into account when it is enabled
 		/// </summary>
 		public int TargetCount
 		{
-			// Only the TargetCount spawn condition reads this.
-			get { return targetCount; }
+			// Only the TargetCount spawn condition reads this. Like Density, the low-end value is
+			// checked on every read, but only replaces the target count when it is enabled.
+			get
+			{
+				if (useLowEndTargetCount == true && LowEndDetection.IsLowEnd == true)
+				{
+					return lowEndTargetCount;
+				}
+
+				return targetCount;
+			}
 		}
 
 		/// <summary>
@@ -150,5 +173,13 @@
 			// direction of travel.
 			get { return allowAwayFromPlayer; }
 		}
+
+		/// <summary>
+		/// Keeps the low end target count between zero and the regular target count
+		/// </summary>
+		private void OnValidate()
+		{
+			lowEndTargetCount = Mathf.Clamp(lowEndTargetCount, 0, Mathf.Max(targetCount, 0));
+		}
 	}
 }
